Several failures in the item and HUD helpers vanish or cut work short. When excess items are trimmed, a clear call that throws is ignored, and a missing bag method silently skips the places searched later. One infection buff that cannot be removed leaves the remaining ones on the player. One failed grant check cancels the later checks, and errors in the late audit and the HUD text refresh leave no trace. Each failure should be logged with its real cause, without flooding the log, and the remaining work should still go ahead. Surplus items left after trimming should be reported too.

The common thread here is that a single failure either disappears or takes unrelated work down with it. Much of this code depends on reflection or on calls into the game, so a renamed method or a half-initialised object is the failure I most expect. When it happens, the log should say what broke, and the steps that do not depend on it should still run.

Trimming is the worst case. The bag loop looks up ClearItemFromInventory for each matching item and, if the lookup gives null, returns from the whole method at once. The hands use a different method, ClearItemFromHand, so the absence of the first says nothing about the second. Both loops also wrap the Invoke in an empty catch, so an item that refuses to be cleared stays where it is and nobody learns why.

The hand lookup has a further weakness. GetMethod by name throws AmbiguousMatchException when the name has several overloads. In the bag that lands in the empty catch, once per matching item. In the hand branch the lookup stands outside the try, so the same situation escapes from that block. I want one lookup that treats missing and overloaded alike: warn, return null, and let the caller move on.

Take an item with one copy in the bag and two in the hands, an expected count of 1, and no ClearItemFromInventory. The present lines start with left at 3, reach the bag copy, find no method and return 0, with both hands untouched. The new lines warn that the method was not found, skip the bag loop, clear both hand copies if those calls succeed, and end with left at 1 and removed at 2. The count now meets the target.

Now suppose the method exists but throws a NullReferenceException for an item called Piton. Today nothing is logged. Simply printing ex.Message would hardly help, because Invoke wraps the failure in a TargetInvocationException whose own message only says that the target threw. So I unwrap the inner exception and print its type and message, giving a line that starts "ItemAudit: could not clear Piton from the bag: NullReferenceException:". left and removed still change only after a successful call, as now.

Even with those warnings, the overall result deserves a line of its own. If left is still above expected when the method is about to return, I log how many extras remain and what the target was. VanillaItemGrant takes the returned number of removed items, and that number keeps its meaning; it can merely be higher now, since a missing bag method no longer ends the work early. I considered throwing from Trim instead, but that would take away the partial result and push new handling onto the caller.

The infection clearing has the same shape on a smaller scale. The loop calls BuffService.Remove for each id with no protection, so if "intoxication" throws, "gooped" and "gooped_screen" are never tried and the closing log line is never reached. The caller probably logs a general failure, but that would not name the id. I catch per id, collect the failing ids with their messages, and log them in one warning after the loop.

That also changes what the count means. Today it counts ids tried, which is always the length of the list by the time it is printed. In the new loop it counts the calls that returned, so with one failure it is one lower. It still does not prove that the player had the buff, and the comment should say so. The text of the information line stays as it is, and when nothing fails its number is the same as before.

The grant checks end too early. Any exception in a check sets _done, and because _finalAuditAt is still 0 the late audit fires on the next frame, when probably little has changed since the failure. If the first check throws at time t, the checks near t+3 and t+6 never happen. That defeats a component whose whole point is to try again after a delay.

I therefore let a failing check cost only itself. The catch logs the check number and the message, and the test for the third check moves below the try so that it runs whether or not that check threw. With the same failure at t, the later two checks run and the late audit lands around t+26 s. If all three throw there are three warnings, the component still finishes, and the late audit is still scheduled, so there is no endless retry.

Within one check I leave the order alone: if the audit throws, the grant in that same check is skipped. Granting straight after a failed audit would mean adding items on top of a state that was not verified, and the next check follows shortly anyway. The late audit itself gets a warning in place of its empty catch. _finalDone is set before the call, so that warning can appear only once per run.

The HUD refresh needs more care because it repeats every quarter of a second. An exception there currently falls into the catch around Update, and the panel goes on showing old text that looks live. A plain warning would write four lines a second for as long as the fault lasts. I remember the last message in a field, log only when it differs, and clear the field after a refresh that succeeds, so a fault that returns later is reported again. A fault that alternates with success would still repeat, which I accept as informative.

I do not hide the panel on a failed refresh, although the drawing code may well do something like that for its own errors. Stale text still has some use, and the refresh may recover by itself. The outer catch in Update stays quiet, since that method runs every frame and logging there would bring the flood back.

Tests should pin the trimming first: a missing bag method with copies in the hands must still bring the count down, a throwing clear must leave removed unchanged and name the inner exception, and a remaining surplus must give one warning with the right number. For the checks, a throw on the first must still lead to three attempts and one late audit. For the buffs, a throw on one id must leave every other id tried. For the refresh, the same error repeated over several intervals must give one log line.

@@ -53,6 +53,11 @@
         private string _vitalsText = string.Empty;
         private string _vitalsText2 = string.Empty;
         private float _nextHudRefresh;
+        /// <summary>
+        /// Message of the last failed refresh, or null after a good one. The refresh repeats four
+        /// times a second, so the same failure is logged only once.
+        /// </summary>
+        private string _refreshError;
 
         void Update()
         {
@@ -73,9 +78,21 @@
                 if (_visible && Time.unscaledTime >= _nextHudRefresh)
                 {
                     _nextHudRefresh = Time.unscaledTime + 0.25f;
-                    // Any exception here is swallowed by the surrounding catch, so the panel keeps
-                    // its previous text.
-                    RefreshHudText();
+                    // After a failure the panel keeps its previous text and tries again at the
+                    // next interval.
+                    try
+                    {
+                        RefreshHudText();
+                        _refreshError = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (_refreshError != ex.Message)
+                        {
+                            _refreshError = ex.Message;
+                            WKLog.Warn("HUD refresh failed, panel text is stale: " + ex.Message);
+                        }
+                    }
                 }
             }
             catch { }
@@ -327,15 +344,25 @@
                                   "poisonTimer", "intoxication", "gooped", "gooped_screen" };
             ENT_Player player = ENT_Player.GetPlayer();
             if (player == null) return;
-            // Counts ids tried, not buffs actually removed, so the log always reports the length
-            // of the suspects list.
-            int attempted = 0;
+            // Counts removal calls that returned, whether or not the player had the buff.
+            int cleared = 0;
+            var failed = new System.Text.StringBuilder();
             for (int i = 0; i < suspects.Length; i++)
             {
-                BuffService.Remove(player, suspects[i]);
-                attempted++;
-            }
-            WKLog.Info("Infected: injector cleared " + attempted + " infection buff id(s).");
+                // One id that cannot be removed must not leave the others on the player.
+                try
+                {
+                    BuffService.Remove(player, suspects[i]);
+                    cleared++;
+                }
+                catch (Exception ex)
+                {
+                    if (failed.Length > 0) failed.Append("; ");
+                    failed.Append(suspects[i]).Append(": ").Append(ex.Message);
+                }
+            }
+            WKLog.Info("Infected: injector cleared " + cleared + " infection buff id(s).");
+            if (failed.Length > 0) WKLog.Warn("Infected: could not clear " + failed);
         }
 
         /// <summary>
@@ -487,52 +514,37 @@
             if (left <= expected) return 0;
 
             System.Collections.IList bag = ReadList(inventory, "bagItems");
-            // Walks backwards so that if the clear call shortens the list, the indices of entries
-            // not yet visited stay valid.
-            if (bag != null) for (int i = bag.Count - 1; i >= 0 && left > expected; i--)
-            {
-                Item item = bag[i] as Item;
-                if (item == null || !Matches(item, itemName)) continue;
-                try
-                {
-                    MethodInfo method = typeof(Inventory).GetMethod("ClearItemFromInventory",
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                    // If the method cannot be found, the function returns at once and the hands
-                    // and pouches are not tried.
-                    if (method == null) return removed;
-                    // left and removed change only when Invoke succeeds. An exception skips to the
-                    // next entry.
-                    method.Invoke(inventory, new object[] { item });
+            if (bag != null)
+            {
+                // Without the method the bag is skipped, but the hands and pouches are still tried.
+                MethodInfo method = FindClearMethod("ClearItemFromInventory", "bag");
+                // Walks backwards so that if the clear call shortens the list, the indices of
+                // entries not yet visited stay valid.
+                for (int i = bag.Count - 1; method != null && i >= 0 && left > expected; i--)
+                {
+                    Item item = bag[i] as Item;
+                    if (item == null || !Matches(item, itemName)) continue;
+                    // left and removed change only when the clear call succeeds.
+                    if (!TryClear(method, inventory, item, "bag")) continue;
                     left--;
                     removed++;
                 }
-                catch { }
             }
 
             Array hands = ReadArray(inventory, "itemHands");
             if (hands != null && left > expected)
             {
-                // Looked up once. If it is missing, the loop still scans but removes nothing from
-                // the hands.
-                MethodInfo method = typeof(Inventory).GetMethod("ClearItemFromHand",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                for (int i = 0; i < hands.Length && left > expected; i++)
+                MethodInfo method = FindClearMethod("ClearItemFromHand", "hands");
+                for (int i = 0; method != null && i < hands.Length && left > expected; i++)
                 {
                     object hand = hands.GetValue(i);
                     if (hand == null) continue;
                     FieldInfo field = hand.GetType().GetField("currentItem");
                     Item item = field == null ? null : field.GetValue(hand) as Item;
                     if (item == null || !Matches(item, itemName)) continue;
-                    try
-                    {
-                        if (method != null)
-                        {
-                            method.Invoke(inventory, new object[] { item });
-                            left--;
-                            removed++;
-                        }
-                    }
-                    catch { }
+                    if (!TryClear(method, inventory, item, "hands")) continue;
+                    left--;
+                    removed++;
                 }
             }
 
@@ -560,7 +572,45 @@
                     }
                 }
             }
+            if (left > expected)
+                WKLog.Warn("ItemAudit: " + (left - expected) + " extra " + itemName +
+                    " left after trimming to " + expected + ".");
             return removed;
+        }
+
+        /// <summary>
+        /// Returns null, after a warning, when Inventory has no such method or several overloads.
+        /// </summary>
+        private static MethodInfo FindClearMethod(string name, string place)
+        {
+            string problem = "not found";
+            try
+            {
+                MethodInfo method = typeof(Inventory).GetMethod(name,
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                if (method != null) return method;
+            }
+            catch (AmbiguousMatchException) { problem = "has several overloads"; }
+            WKLog.Warn("ItemAudit: Inventory." + name + " " + problem + ", cannot trim the " + place + ".");
+            return null;
+        }
+
+        private static bool TryClear(MethodInfo method, Inventory inventory, Item item, string place)
+        {
+            try
+            {
+                method.Invoke(inventory, new object[] { item });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Invoke wraps what the method threw; the wrapper's own message names no cause.
+                Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                string name = string.IsNullOrEmpty(item.itemName) ? item.prefabName : item.itemName;
+                WKLog.Warn("ItemAudit: could not clear " + name + " from the " + place + ": " +
+                    cause.GetType().Name + ": " + cause.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -782,7 +832,8 @@
 
         /// <summary>
         /// With Begin at time t, checks run near t, t+3 and t+6 s. The first and third also audit,
-        /// and every check grants. The late audit follows 20 s after the third, around t+26 s.
+        /// and every check grants. A check that throws is logged and ends there, but the later ones
+        /// still run. The late audit follows 20 s after the third, around t+26 s.
         /// </summary>
         void Update()
         {
@@ -793,7 +844,7 @@
                 {
                     _finalDone = true;
                     try { VanillaItemGrant.AuditAndFix(_player); }
-                    catch { }
+                    catch (Exception ex) { WKLog.Warn("ItemGrant late audit failed: " + ex.Message); }
                 }
                 return;
             }
@@ -805,20 +856,19 @@
                 if (_attempts == 1 || _attempts == 3)
                     VanillaItemGrant.AuditAndFix(_player);
                 VanillaItemGrant.GrantForActive(_player);
-                if (_attempts >= 3)
-                {
-                    _done = true;
-                    _finalAuditAt = Time.unscaledTime + 20f;
-                    WKLog.Info("ItemGrant: audit finished after " + _attempts +
-                        " check(s); one late audit scheduled.");
-                }
             }
             catch (Exception ex)
             {
-                WKLog.Warn("ItemGrant retry failed: " + ex.Message);
-                // _finalAuditAt is still 0 from Begin here, so the late audit runs on the next
-                // frame.
+                WKLog.Warn("ItemGrant retry failed on check " + _attempts + ": " + ex.Message);
+            }
+            // Outside the try, so a failing third check still ends the checks and schedules the
+            // late audit.
+            if (_attempts >= 3)
+            {
                 _done = true;
+                _finalAuditAt = Time.unscaledTime + 20f;
+                WKLog.Info("ItemGrant: audit finished after " + _attempts +
+                    " check(s); one late audit scheduled.");
             }
         }
     }
